When a lightweight property points to an existing type, the ReadRecord generator takes the first public constructor, in reflection order, whose parameters all match entity properties. With several suitable constructors, the model author cannot say which one is meant, and a shorter one can silently leave columns unread. Let the entity carry a `readRecordConstructor` attribute, in the namespace of `readRecordExpression`, listing the wanted parameter names in order, separated by commas. An inline expression still wins. A name that is no property, or a list fitting no constructor or several, must fail generation. Models without the attribute must generate what they do today.

For an existing lightweight type without an inline `readRecordExpression`, `AddLightWeightReadRecord` asks the type for its public instance constructors and takes the first one whose parameter names all match properties of the entity, ignoring case, and that yields at least one argument. The order is whatever reflection returns, and the platform documentation promises no particular order for `GetConstructors`. So the generated code rests on something the model author neither sees nor controls.

That hurts as soon as a type has two suitable constructors. A shorter one fits just as well as a longer one, because the only question asked is whether every parameter has a property, not whether every property is used. If the shorter one comes first, some columns are never read and nothing reports it. The only way out today is to write a `readRecordExpression`, which is code in the target language.

Take an entity with properties Street and City over a type with constructors `(string street)` and `(string street, string city)`, returned in that order. Under the present lines the first constructor qualifies, one argument is read for it, and the search ends, so the generated assignment builds the object from the street alone. With `readRecordConstructor` set to `street, city`, only the second constructor is left to look at, and both values are read in parameter order. Without the attribute, the result is the same as today, street only.

I could change the default instead and prefer the constructor with the most matching parameters. That would fix my example without any new setting, but it would silently alter the generated code of every model that happens to depend on the shorter constructor. It would also still be a guess when two constructors have the same length. An explicit choice leaves existing models alone and says what the author means.

The list holds parameter names rather than a full expression, because names do not depend on the target language. `readRecordExpression` is fetched per language code, as it must be, since it is a code fragment. A list of names works for every language the producer emits, so a plain attribute read is enough. I read it from the entity's element, where `readRecordExpression` already lives, because the choice belongs to the type and not to each property that refers to it.

Precedence follows from where the attribute is read. The constructor lookup only happens when the inline expression is empty, so an expression still wins when both are present, and in that case the constructor list is not even checked. That is the right way round: the expression is the more specific tool, and whoever has written one for a given language should keep its effect there.

I do the selection before the existing loop, in `GetReadRecordConstructors`. With no list, it returns the same array as the call it replaces, in the same order, and the loop goes on as before. With a list, it returns an array of one, and the loop builds the arguments for it exactly as it would for any other constructor. Keeping the argument reading in one place means that enumeration casts, defaults and nullable handling cannot drift between chosen and guessed constructors.

A list can be wrong in three ways, and each should stop generation instead of falling back to a guess. A name that matches no property gets the existing `noPropertyArgument` text with the name and the type, so `street, town` complains about `town`. Names that are all properties but fit no constructor give a count of 0 in the new message. A list that fits overloads differing only in parameter types, such as `amount` for a string and a decimal version, gives a count of 2. I refuse that last case because picking one would bring back the dependence on reflection order; an inline expression remains the answer there.

The comparison needs equal length and equal order, not just the same set of names. A type may offer `(street, city)` and `(city, street)`, and ordered matching tells them apart. Case is ignored because the property lookup ignores it too, and blanks around commas are trimmed. An empty attribute counts as absent. A stray trailing comma produces an empty name, which probably finds no property and so ends in the same `noPropertyArgument` error; a test should confirm that.

The general error that asks for a `readRecordExpression` stays for models without the attribute, since there it is still accurate advice. A list that does not fit fails earlier, with a message about the list itself, and I note that beside the old check. The comment about several qualifying constructors also needs a qualifier, because that situation now only arises when nobody has named one. The namespace string is needed for two attribute reads in the same block, so I hold it in a local constant there.

Outside this path little should move. The set generator calls `AddLightWeightEntityPropertyMappings`, which I leave alone, and both new methods are private. What I still have to check is whether the model is validated against a schema that rejects unknown attributes in that namespace; if it is, the schema has to learn `readRecordConstructor` before authors can use it.

Tests should pin down the street and city example both ways: without the attribute, the generated code matches today's; with `street, city`, it passes two arguments in that order. Further cases should use different casing and blanks, a reversed pair of constructors, and an entity carrying both an expression and a list, where the expression must win. The three failures deserve one test each, checking that the message carries the offending name, or the list and the count.

@@ -5,7 +5,8 @@
  * call for derived entities, a Properties-guarded block filled property by property, a
  * RowVersion-guarded block, a history commit, an action raise, and post-read rule calls.
  * Properties whose related entity is lightweight go to AddLightWeightReadRecord. That method
- * either calls a matching constructor of an existing type, expands an inline expression template,
+ * either calls a constructor of an existing type (the one named by the readRecordConstructor
+ * attribute, or else the first one that matches), expands an inline expression template,
  * or delegates to the runtime lightweight reader with column-name mapping pairs. One persistence
  * variable declaration starts null and is passed by ref to every reader-value helper, so a single
  * declaration can be shared by all reads generated into one method.
@@ -405,7 +406,8 @@
         /// <summary>
         /// Emits the read for a property whose related entity is lightweight. An existing type uses
         /// either an inline readRecordExpression template or a public constructor whose parameters
-        /// all match entity properties. A generated type is filled by the runtime lightweight
+        /// all match entity properties; the entity's readRecordConstructor attribute can pick that
+        /// constructor by its parameter names. A generated type is filled by the runtime lightweight
         /// reader: reference types are created first and then filled, while structs are returned by
         /// the reader, cast and assigned.
         /// </summary>
@@ -414,15 +416,17 @@
             if (property.ProjectEntity.IsExisting)
             {
                 List<CodeExpression> args = new List<CodeExpression>();
-                string inline = Helpers.GetLanguageAttribute<string>(property.ProjectEntity.Element, this._codeDomProducer.LanguageCode, "readRecordExpression", "http://www.sytara.com/codefluent/producers.model/2005/1", null);
+                const string modelNamespace = "http://www.sytara.com/codefluent/producers.model/2005/1";
+                string inline = Helpers.GetLanguageAttribute<string>(property.ProjectEntity.Element, this._codeDomProducer.LanguageCode, "readRecordExpression", modelNamespace, null);
                 ConstructorInfo[] constructors;
 
                 if (String.IsNullOrEmpty(inline))
                 {
-                    // Constructors come back in reflection order. The first one whose parameter
-                    // names all match properties (ignoring case) and that yields at least one
-                    // argument is chosen.
-                    constructors = property.ProjectEntity.ExistingType.GetConstructors(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+                    // A readRecordConstructor attribute leaves only the constructor it names.
+                    // Without it, constructors come back in reflection order, and the first one
+                    // whose parameter names all match properties (ignoring case) and that yields
+                    // at least one argument is chosen.
+                    constructors = GetReadRecordConstructors(property, XmlUtilities.GetAttribute(property.ProjectEntity.Element, "readRecordConstructor", modelNamespace, (string)null));
                     ParameterInfo[] parameters;
                     Property argProp;
                     bool ok;
@@ -451,7 +455,8 @@
                             if (ok)
                             {
                                 // Arguments are read in parameter order so they line up with the
-                                // constructor signature. When several constructors qualify, the
+                                // constructor signature. When several constructors qualify, which
+                                // only happens without a readRecordConstructor attribute, the
                                 // first one that takes arguments is used.
                                 foreach (ParameterInfo parameter in parameters)
                                 {
@@ -474,7 +479,8 @@
                     }
 
                     // With no usable constructor and no inline expression, generation fails and
-                    // asks for a readRecordExpression.
+                    // asks for a readRecordExpression. A readRecordConstructor value that does not
+                    // fit has already failed with its own message.
                     if (args.Count == 0)
                         throw new CodeFluentCodeDomProducerException(SR.GetString("needReadRecordExpression", property.ProjectEntity.ClrFullTypeName));
                 }
@@ -599,6 +605,65 @@
         }
 
         /// <summary>
+        /// Returns the public constructors that may build the property's existing lightweight type.
+        /// Without a parameter list, that is all of them, in reflection order. With a list such as
+        /// "street, city", it is the one constructor that takes exactly these parameters in this
+        /// order, ignoring case. A name that is no property of the entity, or a list that fits no
+        /// constructor or several, fails generation.
+        /// </summary>
+        private static ConstructorInfo[] GetReadRecordConstructors(Property property, string parameterNames)
+        {
+            ConstructorInfo[] constructors = property.ProjectEntity.ExistingType.GetConstructors(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+
+            if (String.IsNullOrEmpty(parameterNames))
+                return constructors;
+
+            string[] names = parameterNames.Split(',');
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = names[i].Trim();
+
+                // Each argument is read through the property of the same name, so a name without
+                // a property can never be filled.
+                if (property.ProjectEntity.Properties.Find(names[i], StringComparison.OrdinalIgnoreCase) == null)
+                    throw new CodeFluentCodeDomProducerException(SR.GetString("noPropertyArgument", names[i], property.ProjectEntity.ClrFullTypeName));
+            }
+
+            List<ConstructorInfo> matches = new List<ConstructorInfo>();
+
+            foreach (ConstructorInfo ctor in constructors)
+            {
+                if (HasParameterNames(ctor.GetParameters(), names))
+                    matches.Add(ctor);
+            }
+
+            // Overloads that differ only by parameter types share the same names. Taking one of
+            // them would depend on reflection order again, so that case is refused as well.
+            if (matches.Count != 1)
+                throw new CodeFluentCodeDomProducerException("The readRecordConstructor value '" + parameterNames + "' must match exactly one public constructor of type '" + property.ProjectEntity.ClrFullTypeName + "', but it matches " + matches.Count + ".");
+
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// True when the parameters carry exactly the given names, in the same order, ignoring case.
+        /// </summary>
+        private static bool HasParameterNames(ParameterInfo[] parameters, string[] names)
+        {
+            if (parameters.Length != names.Length)
+                return false;
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (!String.Equals(parameters[i].Name, names[i], StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Wraps the private member name in a this.field reference and delegates to the
         /// expression-based overload, sharing the same persistence variable.
         /// </summary>
